A beta version's lead caption only counts its files and readers, for example "3 files · 1 reader". Two versions with equal counts therefore read exactly the same, even when different files went to different people. Please offer a longer caption that gives the actual file names and reader names. Keep it short enough for a row or tooltip: at most two files and three readers, with the rest summed up as "+N more". When there is no usable name, it should read the same as the current lead. Existing captions must not change.

ShortLead describes a version by quantity alone: its own summary says it joins the file and reader counts, so three files and one reader give "3 files · 1 reader", and with neither it falls back to a caption built from ArtifactId. That is compact, but it says nothing about which files or which readers. The facts object already carries FileNames and ReaderNames as lists of strings, so the information reaches BetaVersionIdentity and is reduced to two numbers there. The gap is in the caption, not in the data.

The class already holds what a caption with names needs. MaxLeadFileNames is 2, MaxLeadReaderNames is 3, and NameSeparator is a comma and a space. Those read like limits for a lead that lists names, so I take them as they are and don't invent new numbers. A short comment above the two limits says what they now govern, because "max lead names" alone does not tell a reader what happens to the names beyond the limit.

I don't want to turn ShortLead itself into the naming caption. The Label of a version node in the feedback tree is exactly ShortLead(Facts), so changing its text would alter that label without anybody asking for it. An optional argument on ShortLead would leave that call alone, but the method would then have two quite different outputs and a misleading name. A sibling, NamedLead, is clearer: it takes the same facts, joins its parts with the same PartSeparator, and a view chooses the caption it has room for.

Take files "one.docx", "two.docx" and "three.docx" with a single reader "Reader A". Today the lead is "3 files · 1 reader", and any other version with three files and one reader gets the same words. NamedLead gives "one.docx, two.docx +1 more · Reader A". With one file and three readers, "one.docx" and "Reader A", "Reader B", "Reader C", nothing is over the limit, so the result is "one.docx · Reader A, Reader B, Reader C" with no suffix. ShortLead still returns its counts for both.

Blank entries need a decision. I can't rule out an empty or whitespace-only name in either list, and printing one would leave a stray comma. AddNames therefore skips blanks when it picks the names to show, but works out the remainder from the full list. Files "one.docx" and "" give "one.docx +1 more", which still adds up to the two files ShortLead would report. Counting only the usable names would make the two captions disagree about the same version, and that would be harder to explain than a "+1 more" that stands for an unnamed file.

If every name in one list is blank, that list contributes no part and the other one stands alone. If neither list has a usable name, NamedLead returns ShortLead(facts). That covers two cases at once: lists that hold only blanks still get their counts, and a version with no files and no readers still gets the "Package " caption with the short identifier. Writing a second fallback inside NamedLead would invite the two to drift apart. The remainder uses the N0 format, so a very large one gets the culture's group separator.

Nothing else in the class has to move. The names keep the order in which the facts hold them; I don't sort or remove duplicates, since the caption should reflect the lists it is given. The Linq calls in AddNames need no new import as long as the usual System.Linq using is in place, and I'll confirm that. The opening comment describes BetaVersionIdentity as producing short captions only, so it has to mention the longer one. Binding the caption to a tooltip or row is a separate step in the views.

Tests should pin the boundaries: two files with no suffix, three files with "+1 more", three readers with no suffix and four with "+1 more". One case should mix a blank with a real name, one should have only blank names and expect the same string as ShortLead, and one should have both lists empty and expect the package caption. A check that ShortLead still gives "3 files · 1 reader" for the first example would guard the existing label.

@@ -1,7 +1,8 @@
 /*
  * Holds the records and helpers that the beta-reading charts and feedback rows bind to. Trend
  * lines carry a color swatch, and markers point at a point index. BetaVersionFacts holds
- * per-version facts that BetaVersionIdentity turns into short captions. The two interfaces let
+ * per-version facts that BetaVersionIdentity turns into short captions, and into one longer
+ * caption that lists file and reader names. The two interfaces let
  * shared columns read a row's disposition and reaction state. The identity helpers keep no state,
  * so they can be called in any order.
  */
@@ -63,6 +64,8 @@
 
 public static class BetaVersionIdentity
 {
+    // NamedLead lists at most this many names of each kind; the entries left out are summed up
+    // as "+N more".
     private const int MaxLeadFileNames = 2;
     private const int MaxLeadReaderNames = 3;
     private const int ShortPackageIdentifierLength = 8;
@@ -70,6 +73,21 @@
     private const string NameSeparator = ", ";
 
     /// <summary>
+    /// Lists the file names and then the reader names, so 3 files and 1 reader give
+    /// "one.docx, two.docx +1 more · Reader A". With no usable name it returns what ShortLead does.
+    /// </summary>
+    public static string NamedLead(BetaVersionFacts facts)
+    {
+        ArgumentNullException.ThrowIfNull(facts);
+        var parts = new List<string>();
+        AddNames(parts, facts.FileNames, MaxLeadFileNames);
+        AddNames(parts, facts.ReaderNames, MaxLeadReaderNames);
+        return parts.Count > 0
+            ? string.Join(PartSeparator, parts)
+            : ShortLead(facts);
+    }
+
+    /// <summary>
     /// Joins the file and reader counts, so 3 files and 1 reader give "3 files · 1 reader". With
     /// neither, it falls back to the caption built from ArtifactId, not facts.PackageName.
     /// </summary>
@@ -90,6 +108,25 @@
 
     public static string PackageName(Guid artifactId) =>
         "Package " + ShortIdentifier(artifactId);
+
+    /// <summary>
+    /// Adds one part holding the first maxNames non-blank names, or nothing when all are blank.
+    /// Every entry not shown, blank ones included, counts toward "+N more", so the total agrees
+    /// with the count in ShortLead.
+    /// </summary>
+    private static void AddNames(List<string> parts, IReadOnlyList<string> names, int maxNames)
+    {
+        var shown = names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Take(maxNames)
+            .ToList();
+        if (shown.Count == 0)
+            return;
+
+        var text = string.Join(NameSeparator, shown);
+        var hiddenCount = names.Count - shown.Count;
+        parts.Add(hiddenCount > 0 ? $"{text} +{hiddenCount:N0} more" : text);
+    }
 
     private static List<string> ShortFactParts(BetaVersionFacts facts)
     {
